A spawner brings in exactly one unit each time it summons, so a level that wants a wave of several has to stack several spawners on one spot. Let a designer choose how many units arrive per summon, spread out around the spawner rather than piled up. Each should follow the attack order, while the summon event still fires once per summon. Existing spawners must behave as they do today.

When a summon goes through, the present code calls `_spawn.Create(p)` once, places that single unit at `transform.position`, and gives it an attack-move if `_destination` is set. After that it schedules the summon event. Nothing in the settings says how many units should come. The campaign code sets up a spawner for raiders with a destination called `WaveDestination`, so waves are clearly a use of this component, yet a wave of five today needs five spawners with matching settings. Five spawners would also mean five separate summon events.

I want the count to live where the unit is created, inside the branch that has already established a product and a player. Running the whole summon several times would be the other obvious route, but the event is scheduled in that same method, so it would fire once per unit. Looping only over creation, placement and orders keeps the event after the loop, once per group. Each unit gets its own `BehaviorTask` and its own `Commanded`, exactly as the single unit does now, so no task object is shared between units.

Placement needs some care. Putting every unit at the same point would leave it to the map to separate them, and I don't want to rely on that. The first unit keeps the spawner's exact position, and the others are spaced evenly on a ring of radius `_groupRadius`. I prefer a ring to random offsets because it is predictable for whoever designs the level and can be checked exactly. Take a spawner at (10, 4) with a count of 5 and a radius of 0.5. Today one unit appears at (10, 4). With the new lines that unit is joined by others at (10.5, 4), (10, 4.5), (9.5, 4) and (10, 3.5), apart from any adjustment the map itself makes. How `Place` treats a ring point on blocked ground still has to be checked; a designer can shrink the radius near walls.

The count defaults to 1, so a spawner that never sets it goes through the loop once. The offset only applies from the second unit on, which means the position, order and event match what happens now, and the radius has no effect. The ring spacing divides by the count minus one, but that expression is only reached when there are at least two units, so it never divides by zero. A count of 0 or less is treated as 1; otherwise a mistyped value would produce an event with no unit behind it.

A test should pin down that the default gives one unit at the spawner's own position, and that a count of 5 gives five units at the points above, all owned by the same player. It should also check that each unit receives the attack-move when a destination is set, that the event fires once for the group, and that a count of 0 still yields one unit.

@@ -44,6 +44,14 @@
 		/// </summary>
 		[SerializeField] private int _microDelayMiliseconds = 500;
 		[SerializeField] private bool _repeat = true;
+		/// <summary>
+		/// How many units each summon brings in. Values below 1 count as 1.
+		/// </summary>
+		[SerializeField] private int _unitsPerSpawn = 1;
+		/// <summary>
+		/// Distance from the spawner at which every unit after the first is placed.
+		/// </summary>
+		[SerializeField] private float _groupRadius = 0.5f;
 
 		protected override void Start()
 		{
@@ -95,16 +103,27 @@
 			// With neither, nothing spawns.
 			Player p = _player ? _player : unit != null ? unit.GetComponent<Loyal>().Player : null;
 			if (_spawn != null && p) {
-				Unit target = _spawn.Create(p);
+				int count = Mathf.Max(1, _unitsPerSpawn);
+				for (int i = 0; i < count; i++) {
+					Unit target = _spawn.Create(p);
 
-				//Apply everything
-				Map.Default.Place(target, transform.position, true);
+					// The first unit stands on the spawner itself. The others are spaced evenly on a
+					// ring around it.
+					Vector3 position = transform.position;
+					if (i > 0) {
+						float angle = 2f * Mathf.PI * (i - 1) / (count - 1);
+						position += new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * _groupRadius;
+					}
 
-				//Select as a user command so there's no extra boost
-				if (target != null && _destination != Vector2.zero) {
-					Commanded targetCommanded = target.GetComponent<Commanded>();
-					BehaviorTask move = new BehaviorTask(targetCommanded.GetBehavior<AI.Behaviors.Attack.AttackMoveBehavior>(), new AI.ParameterBag { Position = _destination });
-					SelectionTaskQueue.Default.Add(move, targetCommanded, true, false);
+					//Apply everything
+					Map.Default.Place(target, position, true);
+
+					//Select as a user command so there's no extra boost
+					if (target != null && _destination != Vector2.zero) {
+						Commanded targetCommanded = target.GetComponent<Commanded>();
+						BehaviorTask move = new BehaviorTask(targetCommanded.GetBehavior<AI.Behaviors.Attack.AttackMoveBehavior>(), new AI.ParameterBag { Position = _destination });
+						SelectionTaskQueue.Default.Add(move, targetCommanded, true, false);
+					}
 				}
 
 				if (_onSumonEvent != null) {
